When a material line is written to the bean, a number in U_Safety or U_Locked that the API's YesNoType does not define is accepted silently, and nothing tells the caller which line is bad. Updating and both ways of filling a new line should refuse such a value with an argument error that gives the field, the number, the item code and the line number. A refused model must leave the bean's fields as they were. A null must still mean "leave alone", and a number the bean already holds must still be accepted.

The weak point is the enum conversion on the way to the bean. U_Locked is guarded only by a null check and then cast to the API's YesNoType. A C# enum cast does not check that the number belongs to a member, so any number the model carries lands in the bean. The header says that Update, FillNew and FillNewExtended make the same assignments, so all three share the gap. U_Safety is the other field of this type and needs the same treatment.

Take a line with item code A100, line number 3 and U_Locked set to 7, assuming 7 is not a member of YesNoType. Today the null check passes, the cast yields an unnamed YesNoType with value 7, and the bean receives it. If anything objects, it is probably a later step that no longer knows which line caused the trouble. With the check in place, the same call throws an ArgumentException whose message starts "Material line with item code 'A100' and line number '3': U_Locked has the value 7, which YesNoType does not define."

The obvious spot for a check is beside each cast, but that is too late. By the time U_Locked is converted, other fields have been written, and in FillNewExtended the six indexer writes have happened as well. A caller who catches the error would be left holding a half-filled bean. So I check both fields before the first assignment in each of the three methods. The check sits after the line that reads Parent, so a bean of the wrong kind still fails there first, exactly as it does now.

What counts as valid is decided by the API's enum and not by the model's, because the API type is what the bean stores. Enum.IsDefined on the converted value asks precisely that question. If the model's enum had a member whose number the API lacks, that member would be refused too, which is right, since the bean would otherwise hold a number without meaning. I still have to confirm that the two enums agree on their numbers, because a mismatch would make an ordinary value fail.

There is one case where strictness would do harm. A bean can already hold an undefined number, for instance a default that was never set. A model read from such a bean carries that number along, and saving it back unchanged works today. Refusing it would block a caller who only wants to change the quantity. I therefore let an undefined number through when it equals what the bean already has, because writing it changes nothing. With 7 in both the model and the bean, Update goes on as before; with 7 in the model and a defined value in the bean, it throws. The bean's value is read only when the model's number is undefined, so ordinary lines cost no extra bean access.

Null stays outside all of this. A null U_Safety or U_Locked counts as acceptable in the check, and the existing null test then skips the assignment. That also makes the cast in the comparison safe, since it is reached only for a value that is present.

The message prints the number with the "D" format, so it shows digits even if the model's enum happens to have a name for it. Item code and line number are in quotes because either may be null on a new line, and an empty pair of quotes reads better than a gap. When both fields are bad, only U_Safety is reported, as it is checked first; one clear error at a time seems enough. The header comment also needs a sentence, since the refusal is now part of how these methods behave.

Tests should run all three writing paths with an undefined number in each field in turn, and assert the exception, the field name and the item code in its message, and that the bean's fields are unchanged. For FillNewExtended that must include U_ItemName, which is the first field written there. Further cases should pin down that null is skipped, that every defined member is accepted, and that an undefined number equal to the bean's own passes.

@@ -4,8 +4,10 @@
  * nullable enums. Update and FillNew make the same assignments: each model field that is not null
  * overwrites the bean field, and then the UDFs are passed to UDFsToUdo. FillNewExtended first
  * writes six more fields through the string indexer without a null check, then repeats those same
- * assignments.
+ * assignments. Before any of these writes, all three methods reject a U_Safety or U_Locked number
+ * that the API's YesNoType does not define, unless the bean already holds it.
  */
+using System;
 using Enums = CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.API.Core;
@@ -61,6 +63,9 @@
         public override API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial Update(API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial udoChild, Models.Models.MaintenanceOrder.Material model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
+            // Checked before the first write, so a rejected model leaves the bean's fields as they
+            // were.
+            CheckYesNoFields(udoChild, model);
             if (model.U_ItemCode != null)
             {
                 udoChild.U_ItemCode = model.U_ItemCode;
@@ -120,6 +125,7 @@
         public override API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial FillNew(API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial udoChild, Models.Models.MaintenanceOrder.Material model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
+            CheckYesNoFields(udoChild, model);
             if (model.U_ItemCode != null)
             {
                 udoChild.U_ItemCode = model.U_ItemCode;
@@ -175,6 +181,7 @@
         protected override API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial FillNewExtended(API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial udoChild, Models.Models.MaintenanceOrder.Material model)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
+            CheckYesNoFields(udoChild, model);
             // These six fields go through the indexer with no null check, so a null model value is
             // passed on as is. They are written before the typed fields below.
             udoChild["U_ItemName"] = model.U_ItemName;
@@ -231,5 +238,34 @@
             this.UDFsToUdo(udoChild, model, true);
             return udoChild;
         }
+
+        /// <summary>
+        /// Throws ArgumentException when U_Safety or U_Locked holds a number that the API's
+        /// YesNoType does not define. A number the bean already holds is let through, so a model
+        /// read from a bean can be written back unchanged.
+        /// </summary>
+        private static void CheckYesNoFields(API.Documents.PlantMaintenance.MaintenanceOrder.IMaterial udoChild, Models.Models.MaintenanceOrder.Material model)
+        {
+            if (!IsKnownYesNo(model.U_Safety) && (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_Safety != udoChild.U_Safety)
+            {
+                throw UnknownYesNo("U_Safety", model.U_Safety, model);
+            }
+            if (!IsKnownYesNo(model.U_Locked) && (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)model.U_Locked != udoChild.U_Locked)
+            {
+                throw UnknownYesNo("U_Locked", model.U_Locked, model);
+            }
+        }
+
+        // A null counts as known, because the writing methods skip null fields.
+        private static bool IsKnownYesNo(global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType? value)
+        {
+            return value == null || Enum.IsDefined(typeof(global::CylaLia.ProcessForce.API.Enumerators.YesNoType), (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)value);
+        }
+
+        private static ArgumentException UnknownYesNo(string field, global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType? value, Models.Models.MaintenanceOrder.Material model)
+        {
+            string message = string.Format("Material line with item code '{0}' and line number '{1}': {2} has the value {3}, which YesNoType does not define.", model.U_ItemCode, model.U_LineNum, field, value.Value.ToString("D"));
+            return new ArgumentException(message, nameof(model));
+        }
     }
 }
